Paging through chart styles can land on a blank page. When a chart type's template count is an exact multiple of seven, Down shows an empty page before the next type, and Up into that type opens on the blank one. Down on the Pie type is also switched off according to Histogram's count, so it can stop too early or stay active past the last Pie page. Every page reached should hold templates whenever the type has any, including when the selected chart's child index lies past the end, and Down should end exactly at Pie's last page.

The bar shows seven templates per page, and several places need to know which page of a catalog is the last one. Today both paging handlers answer that with the template count divided by PAGE_ITEM_COUNT. That quotient is the number of completely full pages. It equals the zero-based index of the last page only when a partly filled page follows the full ones. When the count divides evenly, it points one page too far.

Take a catalog of 14 templates. Page 0 holds indices 0 to 6 and page 1 holds 7 to 13, so page 1 is the last with content. In OnDownPage the present pageTotal is 14 / 7, which is 2. On page 1 the test against pageTotal fails, so the handler goes to page 2 of the same catalog, whose first index would be 14. CreateItems skips indices past the end, and the user sees an empty group. Only another press moves on to the next ChartType value.

OnUpPage has the mirror image of this. Coming from page 0 of the following catalog, it computes 14 / 7 and opens page 2, the blank one, so the first thing shown is nothing at all. With 15 templates both handlers are right, because 15 / 7 is 2 and page 2 really holds template 14. The existing comments use exactly that count as their example, which makes the fault easy to overlook.

The second fault sits in RefreshUpDown. It disables Down when the catalog is Pie and the page has reached maxBarPageIndex, but that limit is computed from the Histogram catalog. The two counts have no reason to agree. With 20 Histogram templates and 10 Pie templates the limit is 2, while Pie ends on page 1. On that page 1 >= 2 is false, so Down stays enabled, and pressing it makes OnDownPage step to the value after Pie. Since Pie is treated as the end of the sequence here, that value probably has no entry in the template table, and looking it up would then fail.

The opposite mismatch hides content. With 6 Histogram templates and 10 Pie templates the limit is 0, so Down is disabled on Pie page 0 and the user cannot page down to the remaining three templates. Both directions come from asking the wrong catalog, and the even-division error sits on top of that.

I want one answer to the question of which page is last, used everywhere. A small private method, GetLastPageIndex, takes a ChartType and returns the page holding the last template, which is (count - 1) / PAGE_ITEM_COUNT. For 14 templates that gives 13 / 7, so 1; for 15 it gives 14 / 7, so 2; for 7 it gives 0. Correcting the division separately in each handler would also work, but the button state and the handlers have to agree, and repeated arithmetic is how they can drift apart. The alternative of detecting a blank page after building it and moving on again would treat the symptom and do the work twice.

With that in place, OnDownPage compares the current page with the last page of the current catalog. On page 1 of 14 templates, 1 >= 1 holds and the next catalog opens at page 0 straight away. OnUpPage opens the last page of the preceding catalog, so the same 14 templates open on page 1. RefreshUpDown asks for the last page of the catalog it was given, so for 10 Pie templates Down is enabled on page 0 and disabled on page 1, whatever Histogram contains.

InitDefaultStyleGroup is another way to reach a blank page. It divides the selected chart's child index by seven and opens that page without comparing it to the catalog. Such an index is probably in range in normal use, but if a chart carries 15 while its catalog has only 10 templates, the present result is page 2 and nothing appears. Limiting the page to the last one gives page 1 instead. For an index inside the catalog the smaller of the two values is always the page computed today, so ordinary selections open where they do now.

An empty catalog needs a deliberate answer. I return 0 for it explicitly, so its single page is blank because there is nothing to show. Skipping such catalogs while paging would be a different behaviour, and it would need a search for the next usable type in both directions; I leave that alone. The handlers still move by one ChartType value at a time, and the Line check that disables Up keeps its condition.

A few comments have to follow the code. The one in OnUpPage describes count / 7, the one in OnDownPage explains pageTotal, and the one in CreateItems says the last page may hold no items, which becomes true only for an empty catalog. The summary on _currTypePageIndex can now state its upper bound, because opening and paging both respect it.

Nothing outside the class should need to change. FormatMenuBar and UIChartTemplateItem only ask whether the item named ChartMenuBar is active, and an element test builds paths below ChangeStyle/StylePart/. No object name or hierarchy path is touched, and the new method is private.

A test should pin down the boundaries around a multiple of seven: 6, 7, 8, 14 and 15 templates, checking that Down leaves the catalog from its last filled page and that Up enters on that same page. It should also give Pie and Histogram different counts, in both directions, and check that Down is disabled only on Pie's own last page. A selected index past the end and an empty catalog complete the set, the latter expecting page 0 with no items.

@@ -37,7 +37,8 @@
         private List<UIChartTemplateItem> _chartTypeItems = new List<UIChartTemplateItem>();
         private bool _isShowingLinePage = false;
         /// <summary>
-        /// Zero-based page within _currPageChartType; ShowPage sets it together with the catalog.
+        /// Zero-based page within _currPageChartType, never past GetLastPageIndex of that catalog;
+        /// ShowPage sets it together with the catalog.
         /// </summary>
         private int _currTypePageIndex = 0;
 
@@ -168,8 +169,10 @@
         private void InitDefaultStyleGroup()
         {
             // Integer division picks the page holding the selected template, e.g. child index 15
-            // gives page 2, which covers items 14 to 20.
-            _currTypePageIndex = _currChartTypeChildIndex / PAGE_ITEM_COUNT;
+            // gives page 2, which covers items 14 to 20. An index past the catalog's end opens the
+            // last page instead of a blank one.
+            int selectedPageIndex = _currChartTypeChildIndex / PAGE_ITEM_COUNT;
+            _currTypePageIndex = Mathf.Min(selectedPageIndex, GetLastPageIndex(_currChartType));
             ShowPage(_currChartType, _currTypePageIndex);
         }
 
@@ -219,8 +222,8 @@
             ChartType pageCatalog;
             int pageNo;
             // Inside a catalog this goes back one page; on page 0 it steps to the preceding
-            // ChartType value and opens the page given by count / 7, e.g. 15 templates give page
-            // 2.
+            // ChartType value and opens the last page there, e.g. 14 templates give page 1 and 15
+            // give page 2.
             if (_currTypePageIndex > 0)
             {
                 pageCatalog = _currPageChartType;
@@ -229,21 +232,19 @@
             else
             {
                 pageCatalog = _currPageChartType - 1;
-                int count = ChartManager.Instance.ChartTypeData[pageCatalog].Count;
-                pageNo = count / PAGE_ITEM_COUNT;
+                pageNo = GetLastPageIndex(pageCatalog);
             }
             ShowPage(pageCatalog, pageNo);
         }
 
         private void OnDownPage()
         {
-            int count = ChartManager.Instance.ChartTypeData[_currPageChartType].Count;
-            int pageTotal = count / PAGE_ITEM_COUNT;
+            int lastPageIndex = GetLastPageIndex(_currPageChartType);
             ChartType pageCatalog;
             int pageNo;
-            // pageTotal is count / 7, so with 15 templates Down moves from page 1 to page 2, and
-            // from page 2 to page 0 of the next ChartType value.
-            if (_currTypePageIndex >= pageTotal)
+            // With 15 templates Down moves from page 1 to page 2, and from page 2 to page 0 of the
+            // next ChartType value; with 14 templates it already leaves the catalog from page 1.
+            if (_currTypePageIndex >= lastPageIndex)
             {
                 pageCatalog = _currPageChartType + 1;
                 pageNo = 0;
@@ -306,7 +307,7 @@
         {
             List<UIChartTemplateItem> itemList = new List<UIChartTemplateItem>();
             // Indices past the catalog's end are skipped, so the last page can hold fewer than
-            // seven items, or none.
+            // seven items; a page is blank only when the catalog has no templates at all.
             int pageEndChildIndex = startIndex + PAGE_ITEM_COUNT;
             for (int i = startIndex; i < pageEndChildIndex; i++)
             {
@@ -333,10 +334,25 @@
         }
 
 
+        /// <summary>
+        /// Zero-based index of the page holding the catalog's last template: 14 templates give
+        /// page 1, 15 give page 2. An empty catalog has only its blank page 0.
+        /// </summary>
+        private int GetLastPageIndex(ChartType chartType)
+        {
+            int count = ChartManager.Instance.ChartTypeData[chartType].Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            // The index of the last template decides the page, so a catalog that fills its pages
+            // exactly gets no blank page after them.
+            return (count - 1) / PAGE_ITEM_COUNT;
+        }
+
+
         private void RefreshUpDown(ChartType chartType, int pageIndex)
         {
-            int maxBarPageIndex = ChartManager.Instance.ChartTypeData[ChartType.Histogram].Count / PAGE_ITEM_COUNT;
-
             //根据现在的page刷新up和down按钮
             if (chartType == ChartType.Line && pageIndex == 0)
             {
@@ -349,14 +365,10 @@
                 Interactable(_btnUp, true);
             }
 
-            if (chartType == ChartType.Pie && pageIndex >= maxBarPageIndex)
-            {
-                Interactable(_btnDown, false);
-            }
-            else
-            {
-                Interactable(_btnDown, true);
-            }
+            // Down is disabled only on the last page of the Pie catalog, measured by that catalog's
+            // own templates; any other page or catalog keeps it enabled.
+            bool isAtEnd = chartType == ChartType.Pie && pageIndex >= GetLastPageIndex(chartType);
+            Interactable(_btnDown, !isAtEnd);
         }
         #endregion
     }
